A graphics level change sets every mirror reflection under this object to the same on/off value. A reflection that a scene author deliberately left switched off is therefore turned on as soon as a level allows mirrors, and nothing on the object can prevent it. Please add an inspector choice, per object, that keeps reflections off if they were off when the controller first met them, while the others go on following the level. It must be off by default, so existing scenes and components added from script behave as they do today.

Inside the ForEach callback, ChangeToLevel casts each collected object to MonoBehaviour and assigns r.enabled straight from GfxLevelManager.GetSetting().MirroReflection[level]. The value that enabled held before is never read, so it is lost on the first assignment. According to the header, registering triggers an immediate pass at the current level, so that loss happens as soon as the controller becomes active. A mirror switched off in the scene for artistic or cost reasons is on again whenever the flag for the level is true.

The controller needs one extra piece of knowledge: what each component looked like before it first wrote to it. Looking at enabled during a later pass is not enough, because by then a false may only mean that a previous level turned the mirror off. I therefore record the state once per component, in a Hashtable keyed by the component, and never overwrite it. System.Collections is already in use here, since the child walk fills an ArrayList, so this brings in no new dependency.

The simplest alternative is to skip any component whose enabled is false when a level arrives. That breaks the ordinary case: a mirror turned off by a level without reflections would be skipped at the next level that has them, and would never return. Changing the shared MirroReflection flag is no answer either, as it holds one value per level and cannot tell one mirror from another. The choice belongs on the component, next to the public Script field, where the inspector displays it.

The default has to be false. Another script creates this controller through gameObject.AddComponent with the class name, and such an instance must keep today's behaviour. It also means the first pass has probably run before that caller could set any field. For this reason I record the initial state on every pass, whether or not the option is set. If someone sets the option right after adding the component, the first pass may already have switched a mirror on, but the next level change still knows it began off and turns it off again.

Take flags of false, false, true, true for levels 0 to 3, and two mirrors, A on and B off in the scene. Starting at level 2, the present assignment gives A true and B true; moving to level 0 gives false for both, and level 3 gives true for both. With the option set, level 2 gives A true and B false, level 0 gives false for both, and level 3 gives A true and B false again. With the option left off, all three steps match the present results exactly.

The order within the callback matters. The flag is read first, so a level outside the four entries fails at the same indexing as before, with nothing recorded for that component. The state is then recorded, and only after that is enabled written. When the option applies I write false instead of leaving the component untouched, because that is what corrects a mirror already switched on before the option was set. The consequence is that a mirror other code turns on later goes off again at the next level change, which the comment on the field should make clear by speaking of the first meeting.

There are limits I accept. An object cloned while a low level holds its mirrors off would present those mirrors as initially off to the clone's own controller, since the table is not serialized. A second controller covering the same mirror could likewise see a state the first one wrote. Both matter only where the option is set. Entries for destroyed components stay in the table until the controller itself goes, which is a small cost for one entry per mirror.

A test should pin down the default first: a mirror that starts off is on after a level whose flag is true. With the option set, it should check that the same mirror stays off, that a mirror starting on survives an off level followed by an on level, and that setting the option after a first pass takes effect at the next one. A mirror added between two passes should have its state taken at the later pass. The header and the comment claiming one value for every component also need to be brought in line.

@@ -2,6 +2,8 @@
  * Enables or disables each MirrorReflection component found on this object and its descendants,
  * following the shared MirroReflection flag for the new level. It is registered with
  * GfxLevelManager while enabled, and registering triggers an immediate pass at the current level.
+ * With KeepInitiallyOff set, components that were off when this controller first met them stay
+ * off at every level.
  * It never gives a visibility verdict.
  */
 using System;
@@ -50,9 +52,19 @@
             ExtendedEnumerable.ForEach(components, (object obj) =>
                 {
                     MonoBehaviour r = (MonoBehaviour)obj; 
-                    // Every collected component gets the same value. GetSetting's arrays have four
-                    // entries, so the level must be 0 to 3.
-                    r.enabled = GfxLevelManager.GetSetting().MirroReflection[level];
+                    // Every collected component starts from the same value. GetSetting's arrays
+                    // have four entries, so the level must be 0 to 3.
+                    bool enable = GfxLevelManager.GetSetting().MirroReflection[level];
+
+                    // Asked even while KeepInitiallyOff is not set, so that the state is noted
+                    // before the first write and the option can still be set later.
+                    bool wasOff = _WasInitiallyOff(r);
+                    if (KeepInitiallyOff && wasOff)
+                    {
+                        enable = false;
+                    }
+
+                    r.enabled = enable;
               
                 }
             );
@@ -69,6 +81,10 @@
 
     #region Public Properties
     public Component Script;
+
+    // When set, a reflection that was off when this controller first met it is kept off, whatever
+    // the level allows. A change made while running takes effect at the next level change.
+    public bool KeepInitiallyOff = false;
     #endregion
 
 
@@ -81,6 +97,20 @@
         }
 
         return _GetAncestor(trans.parent);
+    }
+
+    /// <summary>
+    /// Tells whether a component was off when this controller first met it. The state is noted on
+    /// the first call for each component, so that call must come before enabled is written.
+    /// </summary>
+    bool _WasInitiallyOff(MonoBehaviour script)
+    {
+        if (!_initialStates.ContainsKey(script))
+        {
+            _initialStates.Add(script, script.enabled);
+        }
+
+        return !(bool)_initialStates[script];
     }
 
     /// <summary>
@@ -106,5 +136,8 @@
 
     #region Private Fields
     Type _type;
+
+    // Maps each component met so far to the enabled value it had at that time.
+    Hashtable _initialStates = new Hashtable();
     #endregion
 }
